A KKM driver that has been used once stays with the service for good. It stays loaded and keeps its place in the stored driver list, so it is created again at every start, even after the till has moved to another device. Clients need a "RemoveDriver" command, sent with the usual "Driver" name, that releases that one driver and forgets it both in memory and in the stored list, without switching the device on. If the release fails, the client should get an error and the driver should stay as it was. All other commands keep working as now.

Drivers only ever accumulate here. The header comment says that a driver first seen in a command goes into the shared initSettings list, and that SetSettingsEvent is raised so the list can be stored and InitDrivers can create the driver up front later. The only way off that list is to fail to load. A driver that loads properly but is no longer wanted has no exit, and a client has no command with which to ask for one.

ReleaseDrivers does not fill the gap. It goes over every key in kkmMap and releases each instance, and its own comment says that the map is not cleared, so later commands reuse the released instances. It serves all drivers at once and drops none of them. I know that the owning class calls InitDrivers, HandleCommand and ReleaseDrivers and subscribes to SetSettingsEvent, so a request through HandleCommand is the natural route for a client, and no public method has to change.

The place for it is the group of pseudo commands. "Configure" and "SetPathToServiceUtility" are recognised by kkm.Command and return before the device is switched on. Removing a driver belongs with them, because switching on a device that may already be unplugged would only produce an error on the way to letting it go. I put the check between those two, and it hands over the driver name as well as the instance, since the name is the key in both the map and the list.

Take a request with "Driver" equal to "Foo" and the command "RemoveDriver". Today it matches neither pseudo command, so it is treated as an ordinary one: SwitchOn, then Route if that succeeds, then SwitchOff. Route probably answers with an unknown-command code, though that depends on the driver. Either way "Foo" stays loaded and stored. With the new branch the instance is released, "Foo" leaves kkmMap and the list, and the same request object comes back with "result" set to "success".

The list needs more care than the map. AddToInitSettings appends without a duplicate check and relies on the name being absent from kkmMap, which says nothing about whether it is already stored. If a command arrives for a stored driver before InitDrivers has loaded it, the name ends up in the list twice. Whether the service ever gets a command that early still has to be checked, but the list permits it, and a stored list may already carry such a pair.

That rules out reusing RemoveFromInitSettings, which removes only the first matching entry. With stored names "Foo", "Bar", "Foo" it leaves "Bar", "Foo", and the driver that the client has just removed is created again at the next start. The new helper sweeps the list with RemoveAll and leaves just "Bar". I keep the old helper as it is, because its present use is to undo a single registration after a failed load, and widening it would quietly change what happens there.

RemoveAll also suits the collection better than a loop. The old helper has to break straight after Remove so that the enumeration never continues over a changed list, and that trick does not stretch to several matches. List already offers the sweep as one call. An anonymous delegate is enough for the comparison, which reads the "Driver" string of each entry, and SetSettingsEvent is raised once after the whole sweep, not once for each entry taken out.

A failed release is the case I have to decide on. If Release throws, I leave the instance in kkmMap and the name in the list, write the message to the log and answer with "result" set to "error" and a description. Dropping the reference at that point could leave a port held by an object nobody can reach, and the next command for that name would build a second instance to compete with it. Keeping everything in place means the client can simply send the command again. So the release comes first and the forgetting follows only when it succeeds.

I catch only what Release throws. ReleaseDrivers calls it as a plain statement, and I do the same, so if some driver reports trouble through a return value instead, that goes unnoticed in both places. The settings notification stays outside the try, because a fault in storing the list is not a failed release and should not be described to the client as one.

One oddity I accept. The command is read from the driver instance, so a "RemoveDriver" request for a driver that is not loaded has to load it first, and then releases it at once. The final state is still right: not in the map and not in the list. Looking for the command in the raw request would avoid the detour, but it would tie this class to a key name that only the drivers interpret today, so I prefer a comment at the branch that explains it.

The path to the service utility stays stored. It is separate from the question of which drivers are created at start, and someone who brings the driver back will probably want the same utility. Coming back needs nothing special, since a later command with the name finds it absent from kkmMap and goes through the normal first-use registration. The comments on ReleaseDrivers and AddToInitSettings, and the header, should mention the new command so that the life of a driver reads correctly from either end.

A test needs a fake driver in the namespace where drivers are resolved. It should pin down that the command calls Release once and never SwitchOn, that a list of "Foo", "Bar", "Foo" ends as "Bar", and that a following ordinary command for "Foo" creates a fresh instance. A second fake whose Release throws should give "result" equal to "error" while the list stays untouched and the same instance serves the next command. It is also worth checking that ReleaseDrivers afterwards does not touch the removed instance again.

@@ -3,9 +3,9 @@
  * each request and cached per name in kkmMap. A driver first seen in a command is also appended to
  * the shared initSettings list, and SetSettingsEvent is raised so the list can be stored and
  * InitDrivers can create the driver up front later. A driver that fails to load is taken off that
- * list again. Each ordinary command runs SwitchOn, Route and SwitchOff, with the request object
- * carrying the result back. "Configure" and "SetPathToServiceUtility" are answered without
- * switching the device on.
+ * list again, and "RemoveDriver" takes a loaded one off it. Each ordinary command runs SwitchOn,
+ * Route and SwitchOff, with the request object carrying the result back. "Configure",
+ * "SetPathToServiceUtility" and "RemoveDriver" are answered without switching the device on.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,13 @@
                     return Configure(kkm);
                 }
 
+                // The command is read through the driver instance, so a driver that was not loaded
+                // yet is loaded above first and then released here.
+                if (kkm.Command == "RemoveDriver")
+                {
+                    return RemoveDriver(driverName, kkm);
+                }
+
                 if (kkm.Command == "SetPathToServiceUtility")
                 {
                     return SetPathToServiceUtility(kkm);
@@ -207,7 +214,8 @@
         /// </summary>
         public void ReleaseDrivers()
         {
-            // The map is not cleared, so later commands reuse the released instances.
+            // The map is not cleared, so later commands reuse the released instances. Only
+            // RemoveDriver drops a released instance from the map.
             foreach (string driver_name in kkmMap.Keys)
             {
                 kkmMap[driver_name].Release();
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// Appends without a duplicate check; HandleCommand calls it only for names not yet in
-        /// kkmMap.
+        /// kkmMap. A name that is stored but not loaded therefore gets a second entry, which is
+        /// why RemoveAllFromInitSettings goes through the whole list.
         /// </summary>
         private void AddToInitSettings(string _driver)
         {
@@ -232,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the driver, so that InitDrivers does not create it again.
+        /// SetSettingsEvent is raised once, after the whole list has been checked.
+        /// </summary>
+        private void RemoveAllFromInitSettings(string _driver)
+        {
+            initSettings.DRIVERS_TO_INIT_LIST.RemoveAll(delegate(JsonObject driver)
+            {
+                return _driver == ((JsonString)driver["Driver"]).Value;
+            });
+
+            if (SetSettingsEvent != null)
+            {
+                SetSettingsEvent(initSettings);
+            }
+        }
+
         private void RemoveFromInitSettings(string _driver)
         {            
             // Only the first matching entry is removed. The break ends the enumeration right after
@@ -296,6 +322,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Releases one driver and forgets it: the instance leaves kkmMap and the name leaves the
+        /// list that InitDrivers reads. A later command with the same name loads the driver anew.
+        /// The path to its service utility is kept.
+        /// </summary>
+        private JsonObject RemoveDriver(string driverName, IKkm device)
+        {
+            JsonObject res = device.InOut;
+
+            try
+            {
+                device.Release();
+            }
+            catch (Exception e)
+            {
+                // The driver stays in the map and in the list, so the command can be repeated.
+                Log.WriteInfo("Error while releasing driver of KKM: " + e.Message);
+
+                res.Add("result", "error");
+                res.Add("error_description", "Не удалось освободить \r\nдрайвер ККМ " + driverName + ".");
+                return res;
+            }
+
+            kkmMap.Remove(driverName);
+            RemoveAllFromInitSettings(driverName);
+
+            res.Add("result", "success");
+            return res;
+        }
+
         private JsonObject Configure(IKkm device)
         {
             JsonObject res = device.InOut;
